The test host's `Simulate` helper does everything in one body. It authors a route in the Training Manager, runs the edit callback, round-trips the route through XML, installs the simulation, starts the host, places the car and seeds the runtime manager. Because of that, a test cannot get the saved route data on its own, and cannot hand already saved data to a fresh runtime. The car position `Play` uses is also only a literal with a comment. The setup should read as separate, reusable steps with a named default car spot. Every existing call must behave exactly as today.

`Simulate` has two halves that share only one value. The first half calls `Author(TrainingManager(), ...)`, falling back to `Straight` when no points are passed. It then invokes the optional `edit` callback and turns the route into `TMFreeRouteData` through `Load(Save(route))`. The second half calls `Install(SimulatorModes.Mode.Simulation)`, starts a `NetworkManager` host and builds `Car` at `carAt`. It assigns the car to the `VehicleService`, resolves the `FreeRouteRuntimeManager`, sets `_initSettings` to a one-entry dictionary keyed by `data.name`, and ticks once. The only thing that passes from the first half to the second is `data`.

Because both halves sit in one method, a test that wants the round-tripped data has to repeat the authoring lines itself. That includes checking which fields survive serialization, or changing a field on the loaded data before the runtime sees it. A test that wants to start the runtime from data it already holds has to repeat the whole simulation setup. That setup includes the comment about slot 0 and hostId -1, and the order of host start, car assignment and manager resolution. Those order-sensitive lines are exactly the kind that drift when copied.

I split `Simulate` at its natural seam. The first method, `Saved`, takes the edit callback and points and returns the loaded `TMFreeRouteData`. It keeps the fallback to `Straight` and the comment explaining that only what serializes is left. The second method, `Runtime`, takes that data and the car position and returns the ticked manager. It keeps every statement of the second half in its current order, with the comments that explain it. `Simulate` keeps its public signature and becomes a one-line composition of the two. Its comment stays accurate, because it still describes the whole path.

I considered folding the `Straight` fallback into `Author`, so that every entry point defaults the same way. That would change what `Author` does with zero points. Today `Author` indexes `points[0]` and fails, and a caller may depend on that. So the fallback stays where it is, now inside `Saved`.

I also considered giving `Runtime` a list of routes, since `_initSettings` is a dictionary. That would be a new capability rather than a restructuring. Keeping it to a single `data` argument means the new method does exactly what the old lines did.

Order of side effects is the main thing to keep. `Install` calls `Engine.Reset()` and replaces the static `Ground` and `Settings`. In the old body, the Training Manager install happens first and the Simulation install second. In `Runtime(Saved(edit, points), carAt)`, C# evaluates the argument `Saved(...)` before `Runtime`'s body runs. So the Training Manager install, authoring, edit and round trip all complete first, and only then does `Runtime` install the simulation. `Settings` and `Ground` therefore end up holding the simulation's values, as they do now.

The car offset in `Play` is the other part. `new Vector3(-10, 0, 0)` carries the comment "10 m to the left of the start of Straight". Tests that reason about the car's distance from the route would have to repeat that literal. I name it `Beside` next to `Straight`, with the explanation as its doc comment, and `Play` passes `Beside` instead of the literal. The value is unchanged, so every test that relies on where `Play` leaves the car sees the same position.

Two examples. Under the present lines, `Play()` with no edit and no points authors the three `Straight` nodes at z = 0, 50 and 100. It saves and reloads them, puts the car at (-10, 0, 0), ticks once, then enables and plays `Name`. Under the new lines, `Play()` calls `Simulate(null, Beside)`. That goes to `Saved(null)`, which authors the same three nodes and reloads them, and then to `Runtime(data, (-10, 0, 0))`. The result is the same single tick and the same `Enable` and `PlayRoute` calls. Likewise, `Simulate(r => ..., new Vector3(0, 0, 50))` still runs the callback on the authored route before it is serialized, and still places the car at (0, 0, 50).

For the new entry points, a test can call `Saved()` and inspect `data.name`. That name is probably `Name` for the first authored route, since the tests already look routes up by `Name`. The test can then pass the same data to `Runtime` with different car positions, each call starting from a fresh `Engine.Reset()`. A useful test would pin down that `Runtime(Saved(), Beside)` followed by `Enable` and `PlayRoute` behaves like `Play()`. Another would check that `Saved` with explicit points keeps their count and order through the XML round trip.

Nothing outside the host needs to change. `Simulate`, `Play`, `Save`, `Load`, `Author` and the statics keep their names, signatures and behaviour. The edit callback still sees the route before serialization, and `Car` is still set on the static before the manager is resolved.

@@ -30,6 +30,10 @@
         /// Three nodes along z, 50 m apart, 100 m in all.
         /// </summary>
         public static readonly Vector3[] Straight = {new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(0, 0, 100)};
+        /// <summary>
+        /// 10 m to the left of the start of Straight, where Play puts the user's car.
+        /// </summary>
+        public static readonly Vector3 Beside = new Vector3(-10, 0, 0);
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(FreeRouteController));
         /// <summary>
         /// These statics are shared by every test, which is why the assembly turns off parallel
@@ -75,13 +79,17 @@
         public static TMFreeRouteData Load(string xml) =>
             ((FreeRouteController) Serializer.Deserialize(new StringReader(xml))).routeData;
 
-        // A route authored in the Training Manager, saved, and created by the runtime manager with the user's car at carAt.
-        public static FreeRouteRuntimeManager Simulate(Action<FreeRouteController> edit, Vector3 carAt, params Vector3[] points) {
+        // A route authored in the Training Manager (Straight if no points are given) and edited.
+        public static TMFreeRouteData Saved(Action<FreeRouteController> edit = null, params Vector3[] points) {
             var route = Author(TrainingManager(), points.Length > 0 ? points : Straight);
             edit?.Invoke(route);
             // The route goes through XML, so the runtime manager gets only what serializes, as
             // from a saved file.
-            var data = Load(Save(route));
+            return Load(Save(route));
+        }
+
+        // The runtime manager created with data as its saved route and the user's car at carAt.
+        public static FreeRouteRuntimeManager Runtime(TMFreeRouteData data, Vector3 carAt) {
             var container = Install(SimulatorModes.Mode.Simulation);
             // The host connects first, so its own connection is slot 0 with hostId -1.
             new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
@@ -95,9 +103,12 @@
             return manager;
         }
 
+        // A route authored in the Training Manager, saved, and created by the runtime manager with the user's car at carAt.
+        public static FreeRouteRuntimeManager Simulate(Action<FreeRouteController> edit, Vector3 carAt, params Vector3[] points) =>
+            Runtime(Saved(edit, points), carAt);
+
         public static FreeRouteRuntimeManager Play(Action<FreeRouteController> edit = null, params Vector3[] points) {
-            // The car is 10 m to the left of the start of Straight.
-            var manager = Simulate(edit, new Vector3(-10, 0, 0), points);
+            var manager = Simulate(edit, Beside, points);
             manager.Enable(Name, true);
             manager.PlayRoute(Name);
             return manager;
